Code that needs a store-specific value, such as the package name, ad keys, house ad link, analytics id or AdColony zones, has to check both Amazon flags and pick from three parallel sets each time. That puts branching on the ad and analytics paths and repeats the same selection in many places. I want one set of values that already reflects the configured store, resolved when the code is built and costing nothing to read.

The class keeps three parallel Android-family sets: the Google Play values under the Android prefix, the Amazon App Store values, and the Amazon Underground values under the UG prefix. Two const bools, CompileForAmazonAppStore and CompileForAmazonUnderground, decide which set a build uses. The class offers no way to get "the value for this build". Every consumer has to write the flag test itself and then choose among AmazonUGAdMobKey, AmazonAdMobKey and AndroidAdMobKey, or the matching house ad link, analytics id or zone list. Ad requests and analytics hits are probably frequent, so that selection runs over and over. Each copy of it is also a chance to get the precedence wrong or to forget the Underground case.

Since both flags are const, C# already treats a conditional over them with const string operands as a constant expression. I can declare Store-prefixed const strings whose initialisers are nested conditionals. The compiler folds them to a single literal, so a caller reading StoreAdMobKey gets the chosen string inlined, with no branch and no field load. A static readonly cache would still mean a load, and a static field declared near the flags would run into the textual order of static initialisers. A const has neither problem, and it matches the build-time nature of the flags that the existing comment already describes. I only resolve the fields all three sets share: package name, banner key, interstitial key, house ad link, analytics id, AdColony app key and zones. HeyZap, Unity Ads and the in-game banner key exist only for Google Play among the three sets, so they stay as they are.

The zone lists are static arrays, not consts, and any code can reassign them at run time. A static readonly copy would go stale after such a reassignment. So StoreAdColonyZones is a getter over the same conditional. The flag tests fold away, which leaves a single static field read, and it always returns whichever array is currently stored in the selected field. Element changes are visible too, because it returns the same array object.

If both flags are set, I give Underground precedence over the App Store and say so in the doc comment, since that choice is the only real policy here. The comment on the flags needs to point at the resolved values so it stays accurate. Every existing field keeps its name and value, so current callers compile and behave the same.

A test should pin down the two defaults. With both flags false, StorePackageName equals AndroidPackageName, StoreHouseAdLink equals AndroidHouseAdLink, and StoreAdColonyZones is the very AndroidAdColonyZones instance with its two entries. Reassigning AndroidAdColonyZones at run time should show up through StoreAdColonyZones. If CompileForAmazonAppStore alone were true, StoreAdColonyZones would return AmazonAdColonyZones, with three entries, and StoreAdMobKey would fold to AmazonAdMobKey.

@@ -24,7 +24,8 @@
     public const bool CompileForAmazonAppStore = false;
     /// <summary>
     /// Both store flags are const, so any branch on them is fixed when the code is built; switching
-    /// the store target needs a rebuild.
+    /// the store target needs a rebuild. The Store-prefixed members at the end of the class are the
+    /// values these flags select, already resolved, so callers need not branch on the flags themselves.
     /// </summary>
     public const bool CompileForAmazonUnderground = false;
     
@@ -112,4 +113,24 @@
 
     //The public key for this app, used on android for iap verification
     public const string AndroidIapEncodedKey = "YOUR_ANDROID_IAP_PUBLIC_KEY";
+
+    /// <summary>
+    /// Android store values resolved from the two store flags when the code is built. Amazon Underground
+    /// takes precedence over the Amazon App Store, and the Google Play values are used when neither flag is set.
+    /// </summary>
+    public const string StorePackageName = CompileForAmazonUnderground ? AmazonUGPackageName : (CompileForAmazonAppStore ? AmazonPackageName : AndroidPackageName);
+    public const string StoreAdMobKey = CompileForAmazonUnderground ? AmazonUGAdMobKey : (CompileForAmazonAppStore ? AmazonAdMobKey : AndroidAdMobKey);
+    public const string StoreAdMobInterstitialKey = CompileForAmazonUnderground ? AmazonUGAdMobInterstitialKey : (CompileForAmazonAppStore ? AmazonAdMobInterstitialKey : AndroidAdMobInterstitialKey);
+    public const string StoreHouseAdLink = CompileForAmazonUnderground ? AmazonUGHouseAdLink : (CompileForAmazonAppStore ? AmazonHouseAdLink : AndroidHouseAdLink);
+    public const string StoreGoogleAnalyticsId = CompileForAmazonUnderground ? AmazonUGGoogleAnalyticsId : (CompileForAmazonAppStore ? AmazonGoogleAnalyticsId : AndroidGoogleAnalyticsId);
+    public const string StoreAdColonyAppKey = CompileForAmazonUnderground ? AmazonUGAdColonyAppKey : (CompileForAmazonAppStore ? AmazonAdColonyAppKey : AndroidAdColonyAppKey);
+
+    /// <summary>
+    /// The zone list for the selected store, read through on every call so a list reassigned at run time
+    /// is still picked up; the flag checks fold away because both flags are const.
+    /// </summary>
+    public static string[] StoreAdColonyZones
+    {
+        get { return CompileForAmazonUnderground ? AmazonUGAdColonyZones : (CompileForAmazonAppStore ? AmazonAdColonyZones : AndroidAdColonyZones); }
+    }
 }
